Rockets fired at a target do not always detonate cleanly. A rocket that never gets within half a unit of its target, for example because it keeps circling the point or because a long frame carries it past, flies on and never explodes. A rocket that does get close queues another explosion call on every frame it stays close, and keeps flying for the short delay before it blows up, so the blast can appear past the target. Every rocket should explode exactly once, at or near its target, and a rocket that fails to reach it should still explode after a reasonable time.

Right now `Update` does three things while `isAttacking` is true. It moves the rocket along local up by `speed * Time.deltaTime`, steers it toward `targetPosition` through `LookAtPos` once `distance` passes 1.5, and compares the rocket's current position with the target. Under 0.5 units it calls `Invoke("RocketEx", 0.12f)`. Under 2.5 units it shrinks the rocket. Nothing stops the rocket from moving after that first `Invoke`, and nothing stops the next frame from making the same call again.

That is the first weakness. Take a run at 60 frames per second. During the 0.12 seconds before the first `RocketEx` runs, the rocket stays inside the 0.5 radius for several frames, and each of those frames queues another `RocketEx`. The first one destroys the object, and the destroy takes effect at the end of that frame. When frames are uneven, two queued calls can come due in the same frame. Then `HideCycle`, the camera shake and the explosion spawn all run twice. Meanwhile the rocket moves on at 5 units per second, so over 0.12 seconds it travels 0.6 units. The explosion lands at `this.transform.position`, which can be past the point it was aimed at.

The second weakness is the proximity test itself. It only looks at where the rocket ends the frame. With a long frame, say a `deltaTime` of 0.25, the rocket moves 1.25 units in one step. Suppose it passes the target with a sideways offset of 0.3. It starts the frame 0.6 units short along its path and ends 0.65 units past it. The distances at the two ends are about 0.67 and 0.72, both above 0.5, so no explosion is scheduled. In fact the path came within 0.3 units of the target. After the miss, `LookAtPos` turns the rocket back, but only at a rate of `Time.deltaTime * 2` toward the wanted angle. At 5 units per second that can easily leave it circling the target.

The third weakness follows from the second. No rule ends a rocket's flight except reaching the 0.5 radius. A rocket that ends up circling keeps flying and keeps its audio going. It never calls `HideCycle`, so the target marker from `cyclebom` presumably stays up as well.

I want one fix that makes detonation reliable. I add an `isDetonating` flag. The first time the rocket qualifies, a single `Detonate` method sets the flag and schedules `RocketEx` with the same 0.12 delay. `Update` checks the flag together with `isAttacking`, so once detonation is pending the rocket stops moving, stops steering and stops shrinking. It then waits in place for `RocketEx`. `RocketEx` itself stays as it is, so the explosion, shake, `HideCycle` call and destroy behave as before, only exactly once and at the point where the rocket qualified. I could have used `IsInvoking("RocketEx")` instead of a flag. A flag also lets the movement stop, though, and it states the intent directly.

To catch fast passes, I record `transform.position` before the `Translate`. After the move I measure the target's distance to the segment between the old and new positions, not to the end point alone. A small `DistanceToSegment` helper projects the target onto that segment and clamps the projection to its ends. When the rocket did not move, the segment has zero length, and the helper falls back to a plain point distance so it never divides by zero. In the example above the helper returns 0.3, which is under 0.5, so the rocket detonates. The shrink test under 2.5 keeps using the distance at the end of the frame, because it only controls the visual shrink and that should follow where the rocket actually is.

For rockets that still never close in, I add `flightTime`, which counts up only while the rocket is really flying. When it passes `maxFlightTime` the rocket detonates where it is, through the same `Detonate` path. I set `maxFlightTime` to 6 seconds. At 5 units per second that is 30 units of flight, which should be far more than any normal approach needs, so a rocket that would hit anyway is never cut short. `AttackWithPosition` resets `flightTime` to zero, so a rocket that is given a target again gets a full flight window. I leave `distance` alone there, so the straight 1.5-unit launch before steering behaves as today. `AttackWithPosition` keeps its signature, so the call from the aircraft controller that passes its `targetPosition` still compiles and works unchanged.

A few edge cases. When the target sits right at the spawn point, the first frame's segment starts there, so the rocket detonates at once. Today it would detonate on the first frame only if that frame moved it less than 0.5 units, so the behaviour is the same except after a long first frame. A rocket that never receives `AttackWithPosition` never moves and never times out, because `flightTime` only advances inside the attacking branch. That keeps the documented rule that nothing moves until the call. The shrink logic is untouched. The header comment needs updating to describe the swept check, the single detonation and the timeout.

Tests should pin down the following. A rocket placed so that one large step carries it past the target with a small lateral offset detonates. A rocket inside the 0.5 radius over many frames leads to exactly one `RocketEx`, and its position does not change after detonation is scheduled. A rocket sent toward a point it cannot reach detonates shortly after 6 seconds of flight and not before. Calling `AttackWithPosition` again mid-flight restarts that clock.

@@ -1,7 +1,10 @@
 /*
  * Steers a rocket toward a fixed target. It flies along its local up axis at 5 units per second
  * and starts turning toward the target after 1.5 units of travel. It shrinks once within 2.5 units
- * and schedules its explosion within 0.5 units. Nothing moves until AttackWithPosition is called.
+ * and schedules its explosion once the path it flew this frame passes within 0.5 units, so a long
+ * frame cannot carry it through the target unnoticed. A rocket that has not reached its target after
+ * maxFlightTime seconds of flight explodes where it is. The explosion is scheduled exactly once, and
+ * the rocket holds still while it waits for it. Nothing moves until AttackWithPosition is called.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 
 		private float speed = 5f;
 		private float distance;
+
+		private bool isDetonating;
+		private float flightTime;
+		// A rocket that circles without closing in detonates where it is after this many seconds.
+		private float maxFlightTime = 6f;
 
 		void Start() {
 			Init ();
@@ -30,23 +38,27 @@
 		public void AttackWithPosition(Vector3 position)
 		{
 			this.targetPosition = position;
+			this.flightTime = 0f;
 			this.isAttacking = true;
 		}
 
 		protected override void Update() {
 
-			if (this.isAttacking )
+			if (this.isAttacking && !this.isDetonating)
 			{
+				Vector3 previousPosition = transform.position;
 				transform.Translate (Vector3.up * Time.deltaTime * speed);	
 				distance += Time.deltaTime * speed;
+				flightTime += Time.deltaTime;
 				if(distance > 1.5f)
 				{
 					LookAtPos(this.targetPosition);
 				}
 
-				if (0.5f > Vector3.Distance(transform.position , targetPosition ))
+				float passDistance = DistanceToSegment(targetPosition, previousPosition, transform.position);
+				if (0.5f > passDistance || flightTime > maxFlightTime)
 				{
-					this.Invoke("RocketEx",0.12f);
+					Detonate();
 				}
 				else if (2.5f > Vector3.Distance(transform.position , targetPosition ))
 				{
@@ -58,6 +70,28 @@
 			}
 
 		}
+		void Detonate()
+		{
+			if (this.isDetonating)
+			{
+				return;
+			}
+			this.isDetonating = true;
+			this.Invoke("RocketEx",0.12f);
+		}
+
+		float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+		{
+			Vector3 segment = end - start;
+			float lengthSqr = segment.sqrMagnitude;
+			if (lengthSqr <= 0f)
+			{
+				return Vector3.Distance(point, start);
+			}
+			float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSqr);
+			return Vector3.Distance(point, start + segment * t);
+		}
+
 		void RocketEx()
 		{
 			GameObject.FindGameObjectWithTag ("cyclebom").GetComponent<CycleBom>().HideCycle();
